The big-endian converter next to the title screen is only correct on little-endian machines. It always reverses what BitConverter gives, so on a big-endian host it returns little-endian bytes, and its own summary admits this. It also works in one direction only. There is no way to turn big-endian bytes, for example a field read from a stream, back into an int, float or other value. Every caller has to reverse buffers by hand.

The converter should give big-endian bytes on any machine and read every numeric type and char back from big-endian bytes at a given offset. Current results on little-endian machines must not change.

Every overload in BitConverterBigEndian follows the same pattern. It calls BitConverter.GetBytes(value), calls Array.Reverse on the result without any condition, and returns it. BitConverter always writes in the host's byte order. So the reversal gives big-endian only when the host is little-endian. The class summary says this itself: on a big-endian machine the reversal would give little-endian bytes. Since the class name promises big-endian, that is a real defect. It goes unnoticed only because the usual targets are little-endian.

The second gap is that the class can only write. There is no reading side, so code that receives big-endian bytes has to copy and reverse them itself before calling BitConverter.ToInt32 and the others. If it does that by reversing in place, it also corrupts the shared buffer. Both problems come from the same missing idea: the class never looks at the host order. So I handle them together and make the class a complete big-endian converter in both directions.

For writing, the fix is to reverse only when BitConverter.IsLittleEndian is true. I put that check in one private helper, SwapIfLittleEndian, which reverses the array in place when the host is little-endian and does nothing otherwise. Each GetBytes overload keeps its three-line shape: get tmp, pass it to the helper, return tmp. Only the unconditional Array.Reverse line changes in each one. That keeps the overloads looking as they do now and puts the endianness decision in one place.

Here is an example under the present and new lines. GetBytes(258) on a little-endian host gets 02 01 00 00 from BitConverter. Today it is reversed to 00 00 01 02. With the change the helper sees IsLittleEndian true, reverses, and also returns 00 00 01 02. The existing expectations, {0, 0, 1, 2} for 258 and {0x3F, 0x80, 0, 0} for 1f, therefore still hold. On a big-endian host BitConverter already gives 00 00 01 02. Today that is reversed to the wrong 02 01 00 00. With the change it is left alone.

For reading, I add ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToUInt64, ToSingle, ToDouble and ToChar. They take (byte[] value, int startIndex) in the same order BitConverter uses, so they are easy to swap in. Each one goes through a second private helper, ReadInMachineOrder. That helper copies size bytes starting at startIndex into a new array with Array.Copy, runs SwapIfLittleEndian on the copy, and returns it. The public method then calls the matching BitConverter.ToXxx on the copy at index 0. Swapping is its own inverse, so the same helper serves both directions.

Copying matters for two reasons. The big-endian value usually sits inside a larger buffer at some offset, and reversing the caller's buffer in place would scramble the bytes around it and break any later read of the same bytes. A fresh array of exactly the field's size also makes the reversal cover the right span. Reversing a slice of the caller's array in place would be shorter code, but it changes data the caller still owns, so I do not do it.

I thought about other routes. IPAddress.HostToNetworkOrder would handle the signed integer types, but it needs System.Net and has no unsigned, float, double or char overloads, so half the class would still need the manual approach. A parameter choosing the byte order would go against the class name and make every call site longer. Reversing with a loop over indices would also work, but Array.Reverse is already what the file uses, and the change keeps using it.

The edge cases are mostly handled by the standard library. A null array makes Array.Copy throw ArgumentNullException. A negative startIndex makes it throw ArgumentOutOfRangeException. A buffer too short for the field makes it throw ArgumentException. Those are the same kinds of failure BitConverter.ToInt32 gives for bad input, so I add no checks of my own. I add no bool reader. BitConverter.ToBoolean on one byte is already order-free, and a wrapper would only restate it. The bool GetBytes overload still goes through the helper, and reversing or not reversing a single byte changes nothing, so its comment stays true.

For ToSingle and ToDouble, BitConverter reinterprets the raw bits once they are in host order, so a NaN payload or negative zero survives a round trip without any normalising. For ToChar the two bytes are read as a UTF-16 code unit, high byte first. For example, ToChar of 00 41 gives 'A' on any host.

Several comments become false and need mending. The file's header says the helper reverses the bytes and so gives big-endian only on little-endian machines. It should now say the class converts to and from big-endian bytes and reverses only on little-endian hosts. The class summary about the two steps and the big-endian caveat is rewritten to say the output is big-endian on every machine. The char comment's "swapped" becomes "high byte first", which is now true everywhere. The int example, "1 comes out as 00 00 00 01 on a little-endian machine", becomes "on any machine". A short summary in front of the new readers states the reverse of that example: ToInt32 of 00 00 01 02 gives 258.

Reading that example through the new path: the bytes {0, 0, 1, 2} at startIndex 0 are copied, swapped on a little-endian host to 02 01 00 00, and passed to BitConverter.ToInt32, which gives 258. Likewise ToSingle({0x3F, 0x80, 0, 0}, 0) becomes 00 00 80 3F in host order and gives 1f. Those two cases mirror the existing GetBytes expectations, and the tests should pin them down. Other useful tests are a read at a nonzero offset inside a longer buffer, a check that the caller's buffer is unchanged after a read, and a round trip of GetBytes followed by the matching To method for each type, including long and ulong extremes and a negative short.

Nothing else in the program has to change. The title behaviour at the top is untouched, and the scene setup that assigns UIRank is unaffected. All GetBytes signatures and their return values on little-endian hosts stay exactly as they are. The new members are additive, and the two helpers are private, so no existing call can resolve differently.

@@ -1,7 +1,7 @@
 /*
  * Hides the rank UI at start; the rank button shows it and hides this title object. The file also
- * holds a static helper class that reverses the bytes BitConverter.GetBytes returns, which gives
- * big-endian order on little-endian machines.
+ * holds a static helper class that converts values to and from big-endian bytes, reversing what
+ * BitConverter uses only when the machine is little-endian.
  */
 using UnityEngine;
 using System;
@@ -34,65 +34,65 @@
 public class BitConverterBigEndian
 {
     /// <summary>
-    /// Every overload takes the same two steps. BitConverter uses the machine's byte order, so on a
-    /// big-endian machine the reversal would give little-endian bytes instead.
+    /// Every GetBytes overload takes the bytes BitConverter gives in the machine's byte order and
+    /// puts them in big-endian order, so the result is the same on every machine.
     /// </summary>
     public static byte[] GetBytes(float value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     public static byte[] GetBytes(ulong value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     public static byte[] GetBytes(uint value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     public static byte[] GetBytes(ushort value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     public static byte[] GetBytes(long value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     public static byte[] GetBytes(double value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     public static byte[] GetBytes(short value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     /// <summary>
-    /// A char gives its two UTF-16 bytes, swapped.
+    /// A char gives its two UTF-16 bytes, high byte first.
     /// </summary>
     public static byte[] GetBytes(char value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
@@ -102,17 +102,82 @@
     public static byte[] GetBytes(bool value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 
     /// <summary>
-    /// For example, 1 comes out as 00 00 00 01 on a little-endian machine.
+    /// For example, 1 comes out as 00 00 00 01 on any machine.
     /// </summary>
     public static byte[] GetBytes(int value)
     {
         byte[] tmp = BitConverter.GetBytes(value);
-        Array.Reverse(tmp);
+        SwapIfLittleEndian(tmp);
+        return tmp;
+    }
+
+    /// <summary>
+    /// The To methods read a value from big-endian bytes starting at startIndex, the reverse of
+    /// GetBytes. The buffer passed in is never changed. For example, ToInt32 of 00 00 01 02 gives 258.
+    /// </summary>
+    public static short ToInt16(byte[] value, int startIndex)
+    {
+        return BitConverter.ToInt16(ReadInMachineOrder(value, startIndex, 2), 0);
+    }
+
+    public static ushort ToUInt16(byte[] value, int startIndex)
+    {
+        return BitConverter.ToUInt16(ReadInMachineOrder(value, startIndex, 2), 0);
+    }
+
+    public static int ToInt32(byte[] value, int startIndex)
+    {
+        return BitConverter.ToInt32(ReadInMachineOrder(value, startIndex, 4), 0);
+    }
+
+    public static uint ToUInt32(byte[] value, int startIndex)
+    {
+        return BitConverter.ToUInt32(ReadInMachineOrder(value, startIndex, 4), 0);
+    }
+
+    public static long ToInt64(byte[] value, int startIndex)
+    {
+        return BitConverter.ToInt64(ReadInMachineOrder(value, startIndex, 8), 0);
+    }
+
+    public static ulong ToUInt64(byte[] value, int startIndex)
+    {
+        return BitConverter.ToUInt64(ReadInMachineOrder(value, startIndex, 8), 0);
+    }
+
+    public static float ToSingle(byte[] value, int startIndex)
+    {
+        return BitConverter.ToSingle(ReadInMachineOrder(value, startIndex, 4), 0);
+    }
+
+    public static double ToDouble(byte[] value, int startIndex)
+    {
+        return BitConverter.ToDouble(ReadInMachineOrder(value, startIndex, 8), 0);
+    }
+
+    public static char ToChar(byte[] value, int startIndex)
+    {
+        return BitConverter.ToChar(ReadInMachineOrder(value, startIndex, 2), 0);
+    }
+
+    private static void SwapIfLittleEndian(byte[] bytes)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+    }
+
+    private static byte[] ReadInMachineOrder(byte[] value, int startIndex, int size)
+    {
+        byte[] tmp = new byte[size];
+        Array.Copy(value, startIndex, tmp, 0, size);
+        SwapIfLittleEndian(tmp);
         return tmp;
     }
 }
